When a value is created for a symbol that lives in a dynamic table member or an array table, any failed device read is silently dropped. That covers both the element count and the elements. The caller gets null, which looks the same as a symbol that simply has no value.

Module and table-member lookups fail with bare "Sequence contains…" errors that name neither the module type nor the member. A module list cached before the device configuration changed is never refreshed.

Read failures should surface with the error code, table address and subindex. Lookup failures should name what was missing or ambiguous. A missing module type should trigger one fresh read of the module list before giving up.

Today `CreateValue` resolves the table and module instances above the symbol and computes a table address. Then it branches. For a dynamic table member or an array table, and only when the symbol is primitive, it reads an element count at subindex 0 and then the array itself. Both reads return an error code that is kept in `errOut`, and nothing ever looks at it after the `if (errOut == 0)` gate. If the count read fails, the array read is skipped and `val` stays null. If the array read fails, `val` is whatever the reader left in its out parameter, probably null. In both cases the method returns quietly. The doc comment only promises null for "no table or module instance" or "the branch reads nothing", so a device error turning into null is not a documented outcome. A caller cannot tell a communication failure from an empty slot.

The two read sequences are also near copies of each other. Each declares a `ushort num`, reads subindex 0, gates on `errOut == 0`, and calls `TryReadArrayValue`. The only differences are the starting subindex (`mbrTbl.SubIndex` versus `(ushort)1`) and the element type (`symbol.DataType` versus the array's `ElementType`). Any fix to error handling would have to be made twice. So I want one helper that takes the table address, the starting subindex and the element type, performs both reads, and throws on a nonzero code. Both branches then reduce to a single assignment to `val`. The `MdpAccessorReader` is only used by those two reads, so its construction moves into the helper. `CreateValue` no longer needs `errOut` at all. `objSize` stays because the non-dynamic struct branch still assigns it from `valueConverter.Unmarshal`.

For the exception type I use `InvalidOperationException`. The module and member lookups already throw that type through `Single`, so callers that catch it today keep catching it. I do not reach for a device-specific exception class that this file does not already construct. The message carries the symbol's `InstanceName`, the table address in hex, the subindex and the error code. For the element read it also carries the count that was requested. That is exactly the information needed to reproduce the read by hand.

The module lookup is the second weak spot. `Modules.Single(module => module.Type == dtModule.ModuleType)` throws the generic LINQ message when there are zero or several matches. The zero case has a plausible cause the file itself sets up. The `Modules` property reads the list once and caches it until `ReloadModules` is called, and nothing in this class ever calls `ReloadModules` again. If modules were added after the first read, every value creation for them fails permanently. I want the lookup to filter to an array of matches. If that array is empty, it calls `ReloadModules` once and filters again. After that it throws a message naming the module type when nothing is found, or naming the count when the match is ambiguous. The reload happens only on the failure path, so the normal case costs no extra round-trip. The retry is bounded to one reload, so a truly absent module does not loop.

I considered reloading on every ambiguous match as well. That makes no sense. Two modules of the same type is a property of the device, and re-reading would return the same two. Only the empty case gets the retry.

The table-member lookup has the same shape: `Members.Single(m => m.InstanceName == symbol.InstanceName)` cast to `MdpTableMember`. I turn it into a small static helper that filters, casts the matches and requires exactly one. If the count is not one, the message names the table instance, the number of matches and the member name. The cast through `Cast<MdpTableMember>()` behaves like the existing direct cast, so a member of the wrong class still fails with an `InvalidCastException` as before.

The comment on `Modules` says the list is cached until `ReloadModules` is called. That stays true, but it should now also say that a failed module lookup triggers that call. The comments above the module and member lookups say that `Single` throws, so they need rewording. I also add an exception section to the `CreateValue` doc comment so the new contract is written down next to the existing null contract.

I considered two other approaches. One is to keep returning null and stash the error code somewhere. There is no field or out parameter on the overridden `CreateValue` signature to carry it, and a side channel on a shared factory is racy. The other is to return a sentinel value. Every caller would then need to recognise it, so an exception is the honest channel.

What stays the same matters as much. The null return when no table or module instance is found is untouched, because the outer `if (instTable != null && instModule != null)` remains. Non-primitive symbols in dynamic members and array tables still return null, since the helper is only called inside the existing `symbol.IsPrimitiveType` checks. The non-dynamic struct branch, with its `Unmarshal` and raw-byte fallback, is not touched. The starting subindex is still `mbrTbl.SubIndex` for dynamic members and 1 for array tables, and the count is still read from subindex 0. The array table branch now passes its already computed `dtElement` instead of recasting `dtArray.ElementType`, which is the same object.

First example: a primitive symbol in an array table where the count read at subindex 0 returns a nonzero code, say 1861. Today the gate fails, the array read is skipped, and `CreateValue` returns null. With the helper, the same input throws `InvalidOperationException`. The message states that reading the element count of the symbol from the table address, subindex 0, failed with error code 1861.

Second example: the count read returns 0 with `num` equal to 4, and the array read at subindex 1 fails. Today `val` comes back as whatever the reader produced and is returned without comment. Now the message reports reading 4 elements from subindex 1 with the failing code.

Third example: the cached module list holds no module of the symbol's module type because it was read earlier. Today `Single` throws "Sequence contains no matching element" on every call. Now the list is reloaded once. If the module is present after the reload, its table address is used and the value is read normally. If it is still absent, the exception names the module type.

Edge cases are few but worth stating. A count of 0 is not an error, and `TryReadArrayValue` is still called with 0 exactly as before. `ReloadModules` replaces `_modules`, so later calls see the refreshed list too, which is the intended effect.

`MdpValueAccessor` only uses `GetTableInstance` and `GetModuleInstance`, which are unchanged. The loader constructs the factory with the same constructor. Code above the accessor that calls `CreateValue` will now see exceptions on read failures where it saw null before. That is the behaviour being asked for.

Tests should pin down several things. A failing count read throws with subindex 0 in the message. A failing element read throws with the requested count and the starting subindex. A successful read returns the array value as before. A module type missing from a stale cache is found after exactly one reload. A missing or duplicated module type throws `InvalidOperationException` with the type in the message.

@@ -26,7 +26,8 @@
             get
             {
                 // Modules are read from the device lazily on first access and cached until
-                // ReloadModules is called.
+                // ReloadModules is called, either explicitly or by FindModule when a module
+                // type cannot be found in the cached list.
                 if (_modules == null)
                     this.ReloadModules();
 
@@ -43,9 +44,12 @@
         /// The returned object is the value read; it stays null when no table or module instance
         /// is found or the branch reads nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The module or table member belonging to the symbol cannot be resolved unambiguously,
+        /// or reading the element count or the elements from the device fails.
+        /// </exception>
         public override object CreateValue(ISymbol symbol, byte[] rawData, int offset, DateTime utcTime)
         {
-            int errOut = -1;
             int objSize = -1;
             object val = null;
 
@@ -57,32 +61,24 @@
             {
                 ITableType dtTable = (ITableType)instTable.DataType;
                 MdpModuleStructType dtModule = (MdpModuleStructType)instModule.DataType;
-                // Exactly one loaded module must match the module type, otherwise Single throws.
-                ushort tableAddress = Modules
-                    .Single(module => { return module.Type == dtModule.ModuleType; })
+                // Exactly one loaded module must match the module type; FindModule reports
+                // a missing or ambiguous module with a descriptive exception.
+                ushort tableAddress = FindModule(dtModule)
                     .GetTableAddress(dtTable.AreaCode, dtTable.TableId);
-
-                MdpAccessorReader rdr = new MdpAccessorReader( _session );
 
                 if (instTable.Category == DataTypeCategory.Struct)
                 {
                     // The symbol's instance name must match exactly one table member, otherwise
-                    // Single throws.
-                    MdpTableMember mbrTbl = (MdpTableMember)((MdpTableStructType)instTable.DataType).Members.Single(m => m.InstanceName == symbol.InstanceName);
+                    // FindTableMember throws.
+                    MdpTableMember mbrTbl = FindTableMember(instTable, symbol);
                     if (mbrTbl is MdpDynamicTableMember)
                     {
                         // if the current symbol is a primitive type but not an array
                         if (symbol.IsPrimitiveType)
                         {
-                            ushort num; // read the item count from the object at subIndex 0
-                            // Dynamic table members store their element count at subindex 0; the
-                            // array is read only after that count is read successfully.
-                            errOut = (int)rdr.TryReadValue(tableAddress, (ushort)0, out num);
-                            if (errOut == 0) // if it worked.
-                            {
-                                // read the table member at subIndex and num is the length of the item
-                                errOut = (int)rdr.TryReadArrayValue(tableAddress, mbrTbl.SubIndex, (MdpDataType)symbol.DataType, num, out val, out objSize);
-                            }
+                            // Dynamic table members store their element count at subindex 0 and
+                            // their elements at the member's own subindex.
+                            val = ReadCountedArray(symbol, tableAddress, mbrTbl.SubIndex, (MdpDataType)symbol.DataType);
                         }
                     }
                     else
@@ -109,21 +105,86 @@
                     // if the current symbol is a primitive type but not an array
                     if (symbol.IsPrimitiveType)
                     {
-                        ushort num; // read the item count from the object at subIndex 0
                         // Array tables hold the count at subindex 0 and the elements starting at
                         // subindex 1.
-                        errOut = (int)rdr.TryReadValue(tableAddress, (ushort)0, out num);
-                        if (errOut == 0) // if it worked. 
-                        {
-                            // read the table member at subIndex and num is the length of the item
-                            errOut = (int)rdr.TryReadArrayValue(tableAddress, (ushort)1, (MdpDataType)dtArray.ElementType, num, out val, out objSize);
-                        }
+                        val = ReadCountedArray(symbol, tableAddress, (ushort)1, dtElement);
                     }
                 }
             }
 
             return val;
          }
+
+        /// <summary>
+        /// Returns the single loaded module whose type matches the module struct type. When no
+        /// module matches, the module list is reloaded once from the device before giving up,
+        /// because the cached list may predate a change of the device configuration.
+        /// </summary>
+        private MdpModuleInfo FindModule(MdpModuleStructType dtModule)
+        {
+            MdpModuleInfo[] matches = FindModules(dtModule);
+
+            if (matches.Length == 0)
+            {
+                this.ReloadModules();
+                matches = FindModules(dtModule);
+            }
+
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format("No module of type '{0}' is present on the device.", dtModule.ModuleType));
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} modules of type '{1}' are present on the device, the table address cannot be resolved unambiguously.", matches.Length, dtModule.ModuleType));
+
+            return matches[0];
+        }
+
+        private MdpModuleInfo[] FindModules(MdpModuleStructType dtModule)
+        {
+            return Modules.Where(module => module.Type == dtModule.ModuleType).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single member of the table struct whose instance name matches the symbol.
+        /// </summary>
+        private static MdpTableMember FindTableMember(MdpSymbol instTable, ISymbol symbol)
+        {
+            MdpTableStructType dtTable = (MdpTableStructType)instTable.DataType;
+            MdpTableMember[] matches = dtTable.Members
+                .Where(m => m.InstanceName == symbol.InstanceName)
+                .Cast<MdpTableMember>()
+                .ToArray();
+
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Table '{0}' contains {1} members named '{2}', exactly one is expected.", instTable.InstanceName, matches.Length, symbol.InstanceName));
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads an array from a table whose element count is stored at subindex 0 and whose
+        /// elements start at the given subindex. Failing reads are reported instead of being
+        /// turned into a null value.
+        /// </summary>
+        private object ReadCountedArray(ISymbol symbol, ushort tableAddress, ushort subIndex, MdpDataType elementType)
+        {
+            MdpAccessorReader rdr = new MdpAccessorReader( _session );
+            ushort num;
+            object val = null;
+            int objSize = -1;
+
+            // read the item count from the object at subIndex 0
+            int errOut = (int)rdr.TryReadValue(tableAddress, (ushort)0, out num);
+            if (errOut != 0)
+                throw new InvalidOperationException(string.Format("Reading the element count of '{0}' from table address 0x{1:X4}, subindex 0 failed with error code {2}.", symbol.InstanceName, tableAddress, errOut));
+
+            // read the table member at subIndex and num is the length of the item
+            errOut = (int)rdr.TryReadArrayValue(tableAddress, subIndex, elementType, num, out val, out objSize);
+            if (errOut != 0)
+                throw new InvalidOperationException(string.Format("Reading {0} elements of '{1}' from table address 0x{2:X4}, subindex {3} failed with error code {4}.", num, symbol.InstanceName, tableAddress, subIndex, errOut));
+
+            return val;
+        }
 
         public override object CreateValue(ISymbol symbol, byte[] rawData, int offset, IValue parent)
         {
